The audio player can only play a track straight through. The only boundary it acts on is the end of the file, where it stops and reports that playback is over. Someone practising a phrase or transcribing a passage has to seek back by hand on every pass. Callers should be able to mark a start and an end in whole seconds on the loaded track, have playback return to the start each time the end is reached, and see, clear or be notified of the marked section. It should work up to the track's end. Players with no section marked must behave as they do today.

The player learns about progress in two ways. Position updates arrive at bassManager_PositionChanged, which ends by copying the reported value into Position. The end of the track arrives at bassManager_EndPositionEvent, which calls Stop. Neither of them knows any boundary inside the track, so a caller who wants a passage repeated must watch the position and seek, with the track's end as an awkward special case.

I want this inside the player because both signals already land here. The public surface is small: SetRepeatSection and ClearRepeatSection, the read-only HasRepeatSection, RepeatStart and RepeatEnd, and a RepeatSectionChanged event so that a user interface can follow a section that the player itself drops. Whole seconds are the natural unit, because SeekMediaByTime already takes a long named second.

The argument of the position event is only stored in Position, and nothing at that spot says what scale it uses. SeekMediaByRate takes a double also called position, which makes me wary. I therefore compare against bassManager.GetCurrentPosition(), the value that GetCurrentPlayingTime rounds up, which is in seconds. It is also fresh at the moment of the check, whereas a queued event could carry an older value.

Take a 40 second track with a section from 10 to 20, and an update that arrives when the position is 20.1. Today the handler assigns Position and the music runs on towards 40. With the section set, 20.1 is not below 20, so the player seeks to 10 and returns before assigning the outdated value. At 19.9 the check declines, and Position is assigned as now.

The jump goes through SeekMediaByTime and not straight to BassManager. In DMR mode that sets the seeking flag, so a repeat shows BUFFERING and then PLAYING just as a manual seek does, and a derived player that overrides the method keeps its say. The check runs only while State is PLAYING, so the update that reports BUFFERING never triggers a second jump.

A seek by the user needs a rule. If someone moves to second 30 while 10 to 20 repeats, pulling them back would make the seek look broken. A successful seek that lands at or beyond the end therefore drops the section and raises the event. A seek to second 5 keeps it, and playback runs into the section from there. A failed seek changes nothing about it.

There is a trap in that rule. If BassManager raises its position event from inside the seek call, or from a timer thread just after it, the handler would see second 30 with the section still in force and jump back before the section is dropped. So both seek methods set holdRepeat before calling BassManager, and FinishSeek releases it once the decision is made. It also stops the jump from re-entering itself. For a seek by time I use the requested second, since the decoder may land slightly short of it. For a seek by rate I have to ask BassManager where it ended up.

The track's end needs its own path. With a section from 30 to 40 on a track of exactly 40 seconds, the last update may well come at 39.8, and the end event follows. Today that stops playback. In the new version the end handler first tries to restart: it stops and starts BassManager, then seeks to 30. State is not touched by the stop and start, so listeners do not see a false STOPPED, and the play-over notification is not raised for that pass.

I considered seeking without the stop and start, but a channel that has run out probably does not accept Play until it has been stopped. Seeking before Play would avoid a possible moment of sound from the beginning of the track, yet it relies on BassManager honouring a seek while stopped, which I would have to check. Play followed by a seek is the ordinary sequence, so I accept that small risk.

Failure has to be final. If the jump is refused, retrying on every update would flood listeners with errors, so the player sets Error to ErrorCode.UNKNOWN, as the file does for other refusals, and clears the section. Playback then goes on normally from the position handler, or falls through to the existing Stop call from the end handler.

Validation stays plain. SetRepeatSection returns false when nothing is loaded, when start is negative, when end is not after start, or when end exceeds Duration. On the 40 second track, 10 to 20 is accepted, 20 to 20 and 30 to 41 are refused, and a refusal leaves an existing section alone. I do not set Error there, because a bad argument is no playback fault and the return value tells the caller enough. If playback is already past the new end, the next update while playing takes it to the start.

A section belongs to one source, so it is cleared when SetSource succeeds and when Eject succeeds. The order matters on injection: setting INJECTED raises Injected and may start playback through AutoPlay, and a listener could well mark a section there. Clearing happens before that assignment so the listener's choice survives. Stopping keeps the section, so a replay from the beginning runs into it again.

AudioStreamPlayer overrides both InjectMedia and EjectMedia, so these clearing points may not run for it; whether streams should offer sections at all is worth checking separately. Start and end sit together in one small immutable object, so a reader takes a single reference and never sees the start of one section with the end of another. With no section marked, that reference is null and both handlers go on to what they do now; the one extra step is a position query after a seek by rate.

Tests should use a short real audio file and pin these points: a section in the middle returns to its start and State stays PLAYING outside DMR mode; a section ending at Duration repeats without PlayOvered; clearing it lets the track finish and raise PlayOvered once; a seek past the end drops the section while one before the start does not. They should also cover the refused ranges, the clearing on eject, and a section set from an Injected listener.

@@ -5,6 +5,9 @@
  * reports back through two events: position updates feed Position, and the end of a track stops
  * playback and raises PlayOvered. In DMR mode a seek sets a flag, so the next position update
  * shows BUFFERING and the one after returns to PLAYING.
+ * While a repeat section is set, reaching its end seeks back to its start instead, and the end
+ * of the track does the same without stopping or raising PlayOvered. The section lasts until it
+ * is cleared, a seek lands at or beyond its end, or the source is replaced or ejected.
  */
 using System;
 using System.IO;
@@ -41,6 +44,40 @@
             }
         }
 
+		/// <summary>
+		/// Raised when a repeat section is set, replaced or dropped.
+		/// </summary>
+		public event EventHandler RepeatSectionChanged;
+
+		public bool HasRepeatSection
+		{
+			get { return repeatSection != null; }
+		}
+
+		/// <summary>
+		/// Start of the repeat section in seconds, or 0 when none is set.
+		/// </summary>
+		public long RepeatStart
+		{
+			get
+			{
+				PlaySection section = repeatSection;
+				return section == null ? 0 : section.Start;
+			}
+		}
+
+		/// <summary>
+		/// End of the repeat section in seconds, or 0 when none is set.
+		/// </summary>
+		public long RepeatEnd
+		{
+			get
+			{
+				PlaySection section = repeatSection;
+				return section == null ? 0 : section.End;
+			}
+		}
+
 		public override MediaType SupportMedia
 		{
             get { return MediaType.AUDIO; }			
@@ -66,6 +103,111 @@
 		{
 		    // Math.Ceiling rounds up, so a position of 12.1 reports 13.
 		    return (long)Math.Ceiling(bassManager.GetCurrentPosition());
+		}
+
+		/// <summary>
+		/// Repeats the part of the loaded track between two times in seconds. Returns false, and
+		/// keeps any earlier section, when nothing is loaded or the times do not fit the track.
+		/// </summary>
+		public bool SetRepeatSection(long start, long end)
+		{
+			if (State == PlayerState.EJECTED || start < 0 || end <= start || end > Duration)
+			{
+				return false;
+			}
+
+			ChangeRepeatSection(new PlaySection(start, end));
+			return true;
+		}
+
+		/// <summary>
+		/// Playback goes on from where it is, up to the end of the track.
+		/// </summary>
+		public void ClearRepeatSection()
+		{
+			ChangeRepeatSection(null);
+		}
+
+		private void ChangeRepeatSection(PlaySection section)
+		{
+			if (repeatSection == null && section == null)
+			{
+				return;
+			}
+
+			repeatSection = section;
+
+			EventHandler handler = RepeatSectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Drops the section when a successful seek landed at or beyond its end, then lets
+		/// position updates act on the section again.
+		/// </summary>
+		private bool FinishSeek(bool moved, double position)
+		{
+			PlaySection section = repeatSection;
+			if (moved && section != null && position >= section.End)
+			{
+				ChangeRepeatSection(null);
+			}
+
+			holdRepeat = false;
+			return moved;
+		}
+
+		/// <summary>
+		/// Returns true when the end of the section was reached and playback went back.
+		/// </summary>
+		private bool RepeatSectionAtEnd()
+		{
+			PlaySection section = repeatSection;
+			if (section == null || holdRepeat || State != PlayerState.PLAYING)
+			{
+				return false;
+			}
+
+			// BassManager is asked directly, because the section is kept in seconds.
+			return bassManager.GetCurrentPosition() >= section.End && GoToSectionStart(section);
+		}
+
+		/// <summary>
+		/// Handles a section that reaches the end of the track. BassManager is stopped and started
+		/// again before the seek; State is left alone, so listeners see no STOPPED in between.
+		/// </summary>
+		private bool RestartFromTrackEnd()
+		{
+			PlaySection section = repeatSection;
+			if (section == null || (State != PlayerState.PLAYING && State != PlayerState.BUFFERING))
+			{
+				return false;
+			}
+
+			if (!bassManager.Stop() || !bassManager.Play())
+			{
+				Error = ErrorCode.UNKNOWN;
+				ClearRepeatSection();
+				return false;
+			}
+
+			return GoToSectionStart(section);
+		}
+
+		private bool GoToSectionStart(PlaySection section)
+		{
+			if (SeekMediaByTime(section.Start))
+			{
+				return true;
+			}
+
+			// Keeping the section would repeat the failed seek on every position update.
+			Error = ErrorCode.UNKNOWN;
+			ClearRepeatSection();
+			return false;
 		}
 
 		protected override bool InjectMedia(DlnaMedia media)
@@ -85,6 +227,10 @@
 	 
 			if (bassManager.SetSource(media.FilePath))
             {
+				// The section belonged to the previous source. It goes before the state change, so
+				// that a section set by an Injected listener is kept.
+				ClearRepeatSection();
+
 				// Setting INJECTED raises Injected. With AutoPlay set, the base calls Play before
 				// this method returns true.
 				State = PlayerState.INJECTED;
@@ -150,6 +296,8 @@
 		{
 			if (bassManager.Eject())
 			{
+				// Cleared first, so StateChanged listeners no longer see the section.
+				ClearRepeatSection();
                 State = PlayerState.EJECTED;
                 Position = 0;
 				return true;
@@ -169,7 +317,9 @@
 		        seeking = true;
 		    }
 
-			return bassManager.SetPositionByTime(second);
+			// Held until FinishSeek, so an update raised during the seek cannot jump back.
+			holdRepeat = true;
+			return FinishSeek(bassManager.SetPositionByTime(second), second);
 		}
 
 		protected override bool SeekMediaByRate(double position)
@@ -179,7 +329,9 @@
 				seeking = true;
 			}
 
-			return bassManager.SetPositionByRate(position);
+			// The arguments run in order, so the position in seconds is read after the seek.
+			holdRepeat = true;
+			return FinishSeek(bassManager.SetPositionByRate(position), bassManager.GetCurrentPosition());
 		}
 
 		protected override double GetCurrentPosition()
@@ -239,6 +391,12 @@
                 }
             }
 
+			// After a jump the reported position is out of date; the next update brings the new one.
+			if (RepeatSectionAtEnd())
+			{
+				return;
+			}
+
 		    // Position is assigned after any state change, so StateChanged listeners run before
 		    // PositionChanged listeners.
 		    Position = position;
@@ -246,6 +404,12 @@
 
 		protected void bassManager_EndPositionEvent()
 		{
+			// A section that runs to the end of the track may get here before an update sees its end.
+			if (RestartFromTrackEnd())
+			{
+				return;
+			}
+
             if (Stop())
             {
                 State = PlayerState.STOPPED;
@@ -265,6 +429,24 @@
 		/// </summary>
 		public bool IsDMRMode = false;
 
+		/// <summary>
+		/// Start and end in seconds. Never modified, so both values always belong together.
+		/// </summary>
+		private sealed class PlaySection
+		{
+			public readonly long Start;
+			public readonly long End;
+
+			public PlaySection(long start, long end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
+
+		private PlaySection repeatSection = null;
+		private bool holdRepeat = false;
+
         private bool seeking = false;
         protected double _volume = 1.0;        
 	}
